Every in-game capture is written to the same file under persistentDataPath, named by ScreenshotName, and then shared. A second capture overwrites the image that an earlier share may still be reading. Share targets that cache by file location can also show the previous picture. Each capture also leaves its full-screen texture in memory. I want each capture to get its own file, with only a small, configurable number of recent captures kept on disk. The bundled image route and the clear action should keep working as they do now.

The capture route runs in this order. GetScreenshot waits for the end of the frame, reads the whole screen into a new ARGB32 Texture2D and calls Save_Screenshot. Save_Screenshot builds its path as Application.persistentDataPath + "/" + ScreenshotName, writes the PNG bytes there and starts DelayedShare_Image, which ends in NativeShare.Share. With the default name, every capture lands on persistentDataPath/Screenshot.png, and every capture replaces the one before it.

That fixed name is the weakness. A native share hands the target a file location, not the bytes. The target will probably read the file later, while its sheet is open or after the user picks an app. If the player captures again in the meantime, File.WriteAllBytes rewrites that same file under the earlier share. The earlier share can then send the newer image, or a file that is still being written. Some targets probably also key thumbnails or previews on the location, so reusing one name can show a stale picture. Giving each capture its own file removes both problems.

A second cost grows with every capture. The Texture2D created in GetScreenshot is screen-sized and is never destroyed. Save_Screenshot encodes it synchronously with EncodeToPNG, so once that call returns the texture is no longer needed. Repeated captures are exactly what this work is about, so I free the texture right after Save_Screenshot returns.

For the name I keep the stem and extension of ScreenshotName and add a timestamp between them. Save and pathForDocumentsFile keep using ScreenshotName unchanged for the bundled copy in the parent folder, and I leave them alone. Changing that name or location would orphan the file that existing installs already hold. For the default name, a capture taken at 14:07:09.042 UTC on 5 March 2024 gets persistentDataPath/Screenshot_20240305_140709_042.png. Today the same capture goes to persistentDataPath/Screenshot.png. I format the stamp with DateTime.UtcNow and CultureInfo.InvariantCulture, which means importing System.Globalization. UTC does not jump back an hour at a daylight-saving change. The invariant culture always gives a Gregorian year in ASCII digits; a culture with another calendar would give a different year and break the ordering.

Two captures in the same millisecond are very unlikely, since each one waits for a frame end. Even so, the path builder checks File.Exists and appends _1, _2 and so on until the name is free. It never silently overwrites, which was the whole problem.

Unique names alone would let captures pile up in persistentDataPath without limit. So after writing a capture, Save_Screenshot prunes older ones. A new public MaxSavedCaptures field, defaulting to 5, says how many stay. The file just written is the one about to be shared, so it is always kept. For that reason any value below 1 counts as 1 through Mathf.Max. Pruning lists files matching stem + "_*" + extension in persistentDataPath with DirectoryInfo.GetFiles. GetFiles searches only the top folder, so the bundled copy in the parent folder is never touched.

To find the oldest captures I sort by file name, not by file timestamps. The stamp is fixed-width and most significant first, so an ordinal comparison of names is capture order. Creation and write times can be coarse or unreliable on some mobile filesystems, and names have neither problem. A counter suffix also sorts after its base name, because '.' sorts before '_'. I sort descending with Array.Sort and a comparison delegate. This avoids bringing in System.Linq for a single sort.

Once sorted, I skip the file just written. I keep the next entries until the kept count reaches the limit, counting the new file as the first, and delete the rest. I compare file names rather than full paths. The path I build joins with "/", while FileInfo.FullName may normalise separators on some platforms, so comparing full paths could miss the match and delete the capture being shared. I wrap File.Delete in a catch for IOException. A share target may still hold an old capture open, and a failed delete should not stop the new capture from being shared; that file goes on a later capture or through Clear_SavedScreenShots.

Here is an example with the defaults. After five captures, persistentDataPath holds five Screenshot_*.png files. On the sixth, the sorted list has the new file first, the four newest older ones are kept, and the oldest one is deleted. The folder holds five again, and the file being shared is the newest. Under today's code the folder holds a single Screenshot.png, and any share still open from capture five now points at the bytes of capture six.

The glob has edge cases. An unrelated file that happens to match the pattern, such as Screenshot_old.png, would count as a capture and could be pruned. Nothing else in this class writes such names, so I accept that. A fixed-name Screenshot.png left in persistentDataPath by the old code does not match the pattern, so it stays until the clear action removes it. If ScreenshotName has no extension, the pattern becomes Screenshot_* and the logic still holds.

Clear_SavedScreenShots still deletes every *.png in the top of persistentDataPath. With a name ending in .png, that now covers all kept captures, and its existing comment about the parent folder stays true. I extend that comment to say so. The header comment claims GetScreenshot writes "it" under persistentDataPath and shares that file. That is still true but no longer complete, so I rewrite it to mention the timestamped file and the pruning. DelayedShare_Image needs no change, because it already waits on whatever path it is given. The Debug.Log markers stay where they are, as does the bundled-image path through Screenshot and ShareScreenshotWithText.

The capture action is driven through StartCoroutine(share.GetScreenshot()), and the clear action calls Clear_SavedScreenShots directly. Neither signature changes, and the new field has a default, so those callers compile and behave as before, apart from the file name on disk.

A test should pin down several things. Two captures in a row give two distinct files, and the first keeps its original bytes. With MaxSavedCaptures set to 2, a third capture leaves exactly the two newest. With MaxSavedCaptures set to 0, the capture just written still exists. The bundled copy in the parent folder is never touched by pruning. A generated name parses back to the capture time regardless of the device culture. A pre-seeded file named like a counter collision gets the next suffix instead of being overwritten.

@@ -2,17 +2,22 @@
  * Prepares an image and shares it through NativeShare.Share. On Start, Save copies a texture from
  * Resources into a PNG in the parent folder of persistentDataPath; it does this only once, because
  * an existing file is kept. The share methods wait for that file before handing it over. A second
- * route, GetScreenshot, captures the screen, writes it under persistentDataPath itself and shares
- * that file.
+ * route, GetScreenshot, captures the screen, writes it under persistentDataPath itself as a new,
+ * timestamped file derived from ScreenshotName, shares that file and deletes all but the newest
+ * MaxSavedCaptures captures.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public class Share : MonoBehaviour {
     public string ScreenshotName = "Screenshot.png";
+    // How many captured screenshots stay under persistentDataPath; older ones are deleted after
+    // each capture. The capture being shared is always kept, so values below 1 count as 1.
+    public int MaxSavedCaptures = 5;
 
     public void Start() {
         Save();
@@ -110,27 +115,89 @@
         screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         screenshot.Apply();
         Save_Screenshot(screenshot);
+        // The PNG is already on disk, so the full-screen texture is freed here rather than
+        // piling up with every capture.
+        Destroy(screenshot);
     }
 
     void Save_Screenshot(Texture2D screenshot)
     {
         // Written straight into persistentDataPath, not into the parent folder that
-        // pathForDocumentsFile uses.
-        string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
+        // pathForDocumentsFile uses. Every capture gets its own file, so a share still reading
+        // an earlier capture is never handed bytes from a later one.
+        string screenShotPath = captureFilePath();
 
         File.WriteAllBytes(screenShotPath, screenshot.EncodeToPNG());
+        pruneCaptures(screenShotPath);
         Debug.Log(11);
         // Share it 
         StartCoroutine(DelayedShare_Image(screenShotPath));
     }
 
+    string captureFilePath()
+    {
+        string folder = Application.persistentDataPath;
+        string stem = Path.GetFileNameWithoutExtension(ScreenshotName);
+        string extension = Path.GetExtension(ScreenshotName);
+        // UTC and the invariant culture keep a fixed-width Gregorian stamp in ASCII digits, so
+        // names sort in capture order on every device and across clock changes.
+        string stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+        string path = folder + "/" + stem + "_" + stamp + extension;
+        int counter = 1;
+        while (File.Exists(path))
+        {
+            path = folder + "/" + stem + "_" + stamp + "_" + counter + extension;
+            counter++;
+        }
+        return path;
+    }
+
+    void pruneCaptures(string keepPath)
+    {
+        string stem = Path.GetFileNameWithoutExtension(ScreenshotName);
+        string extension = Path.GetExtension(ScreenshotName);
+        DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+        // Only the top folder is searched, so the copy Save writes in the parent folder stays.
+        FileInfo[] captures = dir.GetFiles(stem + "_*" + extension);
+        // The timestamp in the name has a fixed width, so ordinal name order is capture order;
+        // newest first.
+        Array.Sort(captures, (a, b) => string.CompareOrdinal(b.Name, a.Name));
+
+        string keepName = Path.GetFileName(keepPath);
+        int limit = Mathf.Max(1, MaxSavedCaptures);
+        // The capture just written counts as the first kept file.
+        int kept = 1;
+        foreach (FileInfo f in captures)
+        {
+            if (f.Name == keepName)
+            {
+                continue;
+            }
+            if (kept < limit)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                File.Delete(f.FullName);
+            }
+            catch (IOException)
+            {
+                // A share target may still hold the file open; it goes on a later capture or
+                // through Clear_SavedScreenShots.
+            }
+        }
+    }
+
     public void Clear_SavedScreenShots()
     {
         string screenShotPath = Application.persistentDataPath;
 
         DirectoryInfo dir = new DirectoryInfo(screenShotPath);
         // GetFiles with a pattern searches only the top folder, so the PNG that Save writes in the
-        // parent folder is not deleted.
+        // parent folder is not deleted. The captures kept by GetScreenshot match as long as
+        // ScreenshotName ends in .png, so they are all deleted here.
         FileInfo[] info = dir.GetFiles("*.png");
         foreach (FileInfo f in info)
         {
